PoolSnapshot gives wrong answers when Clear runs on one thread while another thread is still reading the same instance. ShouldPerformHighAvailability and GetHashCode can throw a NullReferenceException. ShouldPerformHighAvailability can also combine the old pool info with the reset global settings and report a state that never existed. ClonePoolSnapshot can return a copy with the same mixture. Reads that overlap a Clear should not fail, and the high availability decision must match the snapshot before or after it. A copy that carries pool info must be entirely from before the Clear. Single-threaded results stay as they are.

Clear works on the live object in steps. It sets PoolInfo to null, empties PoolMembers, ResourceInstances and FacilityInstances in place, and finally assigns a new GlobalSettings. The collections are concurrent dictionaries, and the comment in Clear talks about other code holding references to them, so I take it that an instance is meant to be shared between threads. The members that read PoolInfo and GlobalSettings take no account of a Clear that is half done.

The plainest failure is in ShouldPerformHighAvailability. It tests PoolInfo against null and then reads the property again, once for the PoolConfiguration null check and once more for IsEnabled. If Clear assigns null after the first test, the next PoolInfo.PoolConfiguration throws a NullReferenceException. GetHashCode has the same weakness, because it tests PoolInfo and then calls PoolInfo.GetHashCode() through a second read.

The quieter failure is a wrong answer. Take a snapshot with a PoolInfo, a null PoolConfiguration and GlobalSettings.IsHighAvailabilityEnabled set to false. Before Clear the property gives false, and after Clear it also gives false because PoolInfo is null. With the present lines, a reader can pass both PoolInfo checks, lose the processor while Clear runs to the end, and then read the new GlobalSettings. It returns whatever a fresh GlobalSettings says, and if that default is true, the caller is told to perform high availability on a pool where it was switched off.

Reading each property once into a local cures the exception but not this mixture. What matters is the order of the reads. Clear drops PoolInfo first and resets GlobalSettings last, so a reader should go the other way: GlobalSettings first, PoolInfo last. If the reader picked up the new settings, PoolInfo was already null and the answer is false. If it picked up the old settings, it then sees either the old PoolInfo or null. In the example above, both of those give false.

ClonePoolSnapshot has the same problem with a longer life, because the mixture is stored in the copy. Its initializer clones PoolInfo first and GlobalSettings last, which is the same direction as Clear. An overlapping Clear can therefore leave a copy with a real PoolInfo, no members and default settings. ILocalPoolSnapshot has an Export that returns a PoolSnapshot and an Import that accepts one. If Export goes through this method, which is probable but has to be checked, such a copy could reach another holder.

For the copy, I clone the settings and the three dictionaries first and PoolInfo at the very end. Since Clear nulls PoolInfo before it touches anything else, a PoolInfo that is still present at that point proves that Clear had not started when the other parts were copied. If PoolInfo is null, the copy may still hold some members or instances from before the Clear. That is acceptable, because such a copy answers false in ShouldPerformHighAvailability just as a cleared snapshot does.

This argument depends on the order being real and not only textual, so I put Thread.MemoryBarrier() between the two groups of reads, and one in Clear right after PoolInfo becomes null. It needs the System.Threading import. The order in Clear is now something the readers rely on, so it gets a comment that says so. Otherwise someone could move the assignments around without seeing any harm.

A lock around Clear and the readers is the obvious alternative, but it fits this class badly. The class is serializable and also a data contract, and the data contract serializer does not run the constructor, so a lock object held in a field would need to be recreated after deserialization. PoolInfo and GlobalSettings also have public setters, and every writer would have to take the same lock. Ordered reads add no state and leave the serialized form alone.

There are limits. The guarantee covers one Clear overlapping a read. If other code refills the snapshot straight after clearing it, a slow reader can still pair old settings with a new PoolInfo, and only coordination in that code can prevent it. In GetHashCode, I change only the PoolInfo term to a single read. Clear never sets GlobalSettings to null, so that term cannot fail because of Clear, and the hash value for unchanged contents is the same as before.

Tests should first pin the single-threaded table: no PoolInfo gives false, a disabled PoolConfiguration gives false, and a null PoolConfiguration follows GlobalSettings, with null settings counting as enabled. A repeated race test should then run Clear against a fresh snapshot with high availability disabled in GlobalSettings, and accept only false and no exception. For ClonePoolSnapshot, the same race should assert that any copy with a non-null PoolInfo has the full member count and the original settings.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ValteMex.HighAvailability.Contract.Model
@@ -144,18 +145,28 @@
         {
             get
             {
-                if (PoolInfo != null)
-                {
-                    // High availability runs only when PoolInfo is present; a missing pool
-                    // configuration or missing global settings counts as enabled. Example:
-                    // PoolInfo set, PoolConfiguration null and
-                    // GlobalSettings.IsHighAvailabilityEnabled false gives false.
-                    if (PoolInfo.PoolConfiguration == null || PoolInfo.PoolConfiguration.IsEnabled)
-                    {
-                        return GlobalSettings == null || GlobalSettings.IsHighAvailabilityEnabled;
-                    }
-                }
-                return false;
+                // Clear drops PoolInfo first and resets GlobalSettings last. Reading them in the
+                // opposite order, once each, means that reset settings are never combined with
+                // the PoolInfo from before the Clear.
+                var globalSettings = GlobalSettings;
+                Thread.MemoryBarrier();
+                var poolInfo = PoolInfo;
+
+                // High availability runs only when PoolInfo is present; a missing pool
+                // configuration or missing global settings counts as enabled. Example:
+                // PoolInfo set, PoolConfiguration null and
+                // GlobalSettings.IsHighAvailabilityEnabled false gives false.
+                if (poolInfo == null)
+                {
+                    return false;
+                }
+
+                var poolConfiguration = poolInfo.PoolConfiguration;
+                if (poolConfiguration != null && !poolConfiguration.IsEnabled)
+                {
+                    return false;
+                }
+                return globalSettings == null || globalSettings.IsHighAvailabilityEnabled;
             }
         }
 
@@ -167,16 +178,21 @@
             // Each part is replaced by the result of its own Clone call, so the depth of the copy
             // depends on those methods; a null PoolInfo or GlobalSettings stays null, and the
             // timestamp and owner are copied across.
-            return new PoolSnapshot
+            var clone = new PoolSnapshot
             {
                 PoolSnapshotTimestamp = PoolSnapshotTimestamp,
                 Owner = Owner,
-                PoolInfo = PoolInfo?.Clone(),
+                GlobalSettings = GlobalSettings?.Clone(),
                 FacilityInstances = FacilityInstances.Clone(),
                 ResourceInstances = ResourceInstances.Clone(),
-                PoolMembers = PoolMembers.Clone(),
-                GlobalSettings = GlobalSettings?.Clone()
+                PoolMembers = PoolMembers.Clone()
             };
+
+            // PoolInfo is copied last because Clear drops it first: if it is still present here,
+            // no Clear had started while the other parts were being copied.
+            Thread.MemoryBarrier();
+            clone.PoolInfo = PoolInfo?.Clone();
+            return clone;
         }
 
         /// <summary>
@@ -187,7 +203,10 @@
             // The dictionaries are emptied in place rather than replaced, so code holding a
             // reference to them sees them empty; Owner and PoolSnapshotTimestamp keep their
             // values.
+            // PoolInfo has to go before everything else: ShouldPerformHighAvailability and
+            // ClonePoolSnapshot read it last to detect a Clear running on another thread.
             PoolInfo = null;
+            Thread.MemoryBarrier();
             PoolMembers.Clear();
             ResourceInstances.Clear();
             FacilityInstances.Clear();
@@ -257,7 +276,8 @@
             unchecked
             {
                 var hashCode = (Owner != null ? Owner.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PoolInfo != null ? PoolInfo.GetHashCode() : 0);
+                // PoolInfo is read only once, since Clear may set it to null at any moment.
+                hashCode = (hashCode * 397) ^ (PoolInfo?.GetHashCode() ?? 0);
                 // Dictionary counts stand in for their contents, which keeps the hash consistent
                 // with DictionaryEquals without walking every entry; the timestamp is left out
                 // here even though Equals checks it.
